SolveTempToVoltage can only invert a stretch of the thermocouple curve where the voltage climbs with temperature. On a stretch where it drops, such as the near side of a shallow dip, the search runs off to one end and returns that temperature as if it were a solution. Nothing signals the mistake. Converters should be able to say that the voltage falls across the span they pass and get the right temperature back. Calls that say nothing must keep compiling and keep returning exactly what they return today, and the documentation should state which spans are allowed.

SolveTempToVoltage bisects between lowTemp and highTemp. At each step it evaluates TempToVoltage at the midpoint and, if the result is below the target voltage, raises lowTemp to the midpoint; otherwise it lowers highTemp. That rule assumes that too little voltage means too cold. The summary admits this by saying that TempToVoltage must rise across the interval, but the method neither checks it nor offers any way to handle the opposite case.

The consequence is easy to see with a made-up curve. Take TempToVoltage(t) = 100 - t over 0 to 100 and a target of 70, so the answer is 30. The first midpoint is 50, which gives 50. That is below 70, so lowTemp becomes 50 and the answer is already outside the bracket. The next midpoint, 75, gives 25, lowTemp moves up again, and the result settles at 100. That is a plausible-looking temperature and completely wrong.

Falling stretches are not merely theoretical. Some thermocouple pairs have a small dip near the ice point; type B is the usual example, where the voltage goes slightly negative before it starts to climb. Whether any converter here wants to invert such a stretch numerically still has to be checked, but the shared solver is the natural place for the ability, because the halving itself does not care about direction. Only the decision about which half to keep does.

I let the caller state the direction through an optional last argument of a small nested enum, VoltageSlope, with Rising as the default. The alternative is to compare TempToVoltage at the two ends and infer the direction. I prefer not to, because the present loop only ever evaluates midpoints, which start well inside the span, and inference would add calls at the exact bounds. A converter whose segments exclude one of its bounds could behave differently there, perhaps even throw. I know of calls that pass -270 and -200 as the span, and they should not acquire new evaluations at those limits. An explicit argument leaves them with the same midpoints and the same comparison.

I choose an enum over a plain bool because a trailing true after three numbers tells the reader of a converter nothing, while VoltageSlope.Falling is clear on its own. It is protected, like the solver, since only subclasses need it. The decision moves into a private helper, NeedsHotter, which answers whether the sought temperature lies above the one tried. For Rising it is the old less-than test; for Falling it is the mirrored greater-than test. The loop then reads the same in both directions.

With Falling, the example works out. At 50 the voltage is 50, which is not above 70, so highTemp becomes 50. At 25 it is 75, which is above 70, so lowTemp becomes 25. At 37.5 it is 62.5, so highTemp comes down to 37.5, and the bracket closes on 30. For a rising curve such as 2 * t with a target of 60, the first midpoint gives 100 and the second gives 50, both now and afterwards, with the same updates and the same result of 30.

Equality deserves care. Today an exact match makes the comparison false, so highTemp lands on the match and later midpoints approach it from below. The strict greater-than keeps this for a falling span: with a target of 50 on 100 - t, highTemp becomes 50 at once, every later midpoint gives more than 50, and lowTemp climbs towards it. Targets beyond the span still go to the end whose voltage is closest. A target of 120 is never exceeded, so highTemp slides down to 0, where the voltage is 100; a target of -10 goes to 100 degrees.

The span must still run one way throughout. A span that contains the bottom of a dip has two temperatures for some voltages, and no slope value can settle which one is meant, so the converter has to split it there and choose the side. The summary needs to say this, and it also has to stop claiming that rising is the only permitted case. The header comment gets the same correction, since it describes what subclasses can do with the solver.

A test can use a tiny subclass with linear curves. It should pin the falling case at 30, the exact hit on the first midpoint, both out-of-span targets, and a rising curve solved once with three arguments and once with VoltageSlope.Rising, expecting identical doubles. A converter's existing three-argument solve is worth checking too, as that is the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Base class for thermocouple conversion in both directions, with a factory that maps a configured
  * thermocouple type to the shared Instance of its converter. Subclasses supply VoltageToTemp and
  * TempToVoltage. They can use IsWithinRange to pick a segment and SolveTempToVoltage to invert
- * TempToVoltage numerically.
+ * TempToVoltage numerically, over a span where the voltage rises with temperature or, when they
+ * say so, over one where it falls.
  */
 using System;
 
@@ -12,6 +13,18 @@
     {
         internal abstract double VoltageToTemp(double microvolts);
         internal abstract double TempToVoltage(double tempInC);
+
+        /// <summary>
+        /// The way TempToVoltage runs across a span as the temperature goes up.
+        /// </summary>
+        protected enum VoltageSlope
+        {
+            /// <summary>A higher temperature gives a higher voltage.</summary>
+            Rising,
+
+            /// <summary>A higher temperature gives a lower voltage, as on the near side of a dip.</summary>
+            Falling
+        }
 
         internal static ThermocoupleValueConverter GetConverter(Configuration.ThermocoupleTypes type)
         {
@@ -53,9 +66,15 @@
 
         /// <summary>
         /// Finds the temperature between lowTemp and highTemp whose TempToVoltage is voltage, by
-        /// halving the interval; TempToVoltage must rise across it.
+        /// halving the interval. TempToVoltage must run one way across it, the way slope says; a span
+        /// that holds the bottom of a dip has to be split there by the caller.
         /// </summary>
-        protected double SolveTempToVoltage(double voltage, double lowTemp, double highTemp)
+        /// <param name="voltage">The voltage to look for, in the unit TempToVoltage returns.</param>
+        /// <param name="lowTemp">The lower end of the span.</param>
+        /// <param name="highTemp">The upper end of the span.</param>
+        /// <param name="slope">Whether the voltage rises or falls from lowTemp to highTemp.</param>
+        protected double SolveTempToVoltage(double voltage, double lowTemp, double highTemp,
+            VoltageSlope slope = VoltageSlope.Rising)
         {
             // Sixty halvings shrink the bracket by 2^60 (about 1e18), which for any finite span
             // falls below double resolution. If voltage lies beyond the span, the bracket
@@ -63,9 +82,9 @@
             for (int i = 0; i < 60; i++)
             {
                 double mid = (lowTemp + highTemp) / 2;
-                // On an exact match the comparison is false, so highTemp moves down onto the match
-                // and the bracket keeps closing around it.
-                if (TempToVoltage(mid) < voltage)
+                // On an exact match NeedsHotter is false for either slope, so highTemp moves down
+                // onto the match and the bracket keeps closing around it.
+                if (NeedsHotter(mid, voltage, slope))
                     lowTemp = mid;
                 else
                     highTemp = mid;
@@ -73,5 +92,19 @@
 
             return (lowTemp + highTemp) / 2;
         }
+
+        /// <summary>
+        /// Tells whether the temperature that gives voltage lies above temp on a span with this slope.
+        /// </summary>
+        private bool NeedsHotter(double temp, double voltage, VoltageSlope slope)
+        {
+            double voltageAtTemp = TempToVoltage(temp);
+
+            // Both comparisons are strict, so an exact match never asks for a higher temperature.
+            if (slope == VoltageSlope.Falling)
+                return voltageAtTemp > voltage;
+
+            return voltageAtTemp < voltage;
+        }
     }
 }
